The search criteria class for tarifs is far longer than its content warrants. Fourteen properties that only hold a value each repeat the same accessor boilerplate, so a reader has to scroll through near-identical blocks to learn which criteria exist, and small differences between them, such as a missing virtual or an odd spelling of the string type, are easy to miss. Make the list of criteria compact and uniform to read. Nothing may change for callers or for serialized data: same names, types, virtual modifiers, data members, order and initial values.

The class is a holder of search criteria, and nearly all of its bulk is repetition. Each of the fourteen stored criteria, from AffaireIntegreeParWeb to TarificationIds, is an auto-implemented property whose accessors are spread over four lines below the declaration: an opening brace, get, set and a closing brace. None of those accessors has a body, a differing access level or an attribute, so the four lines say the same thing fourteen times. The only information each property carries is its modifiers, its type and its name.

That repetition has a cost beyond scrolling. The differences that matter between these members are small and sit on the declaration line. ConcessionCode and Login are not virtual while their neighbours are, and NumeroAffaire is declared with String where the other text criteria use string. With the declarations separated by boilerplate, nobody sees them side by side, and a reader has to compare them from memory. The paired criteria suffer too: DateDebut and DateFin are a range, but the two bounds are pushed apart by accessor lines that add nothing.

The cause is purely the written form, not the design, so the remedy should be of the same kind. I put the accessors of every stored property on the declaration line, as { get; set; }. Each property then goes from five lines to one, which takes seventy lines of declarations down to fourteen. The [DataMember] attribute stays on its own line above each property, and the blank line between members stays, so the list still breathes and each criterion is still visibly marked as a data member.

I considered removing duplication at a deeper level, because the criteria themselves come in patterns. There are two date ranges with a start and an end, and two pairs of include and exclude lists. A small range type or an include/exclude type would express those pairs once. But the properties are data members, and folding DateDebut and DateFin into one object would change the serialized shape as well as every place that assigns them. That is too high a price for a tidier class, so the pairs remain separate properties with their present names.

Another tempting step is to give the list properties an initial empty list while I am touching them. I do not, because it is a change in behaviour rather than a simplification. The comment above SocieteGestionCodesExclus states that nothing stops a list from being null, and the code that turns these criteria into a query probably distinguishes null from a filled list somewhere. Whether an empty list would be treated the same way is a question for that code, and this work should not raise it.

The virtual modifiers deserve the same restraint. Once the declarations line up, it is obvious that ConcessionCode and Login differ from the rest, and it is natural to want to make them match. Adding virtual there would widen what a subclass or a proxy can override, and dropping it elsewhere could break an existing override. I keep each modifier exactly as it stands. The shorter form makes the difference visible, and whether it is intended can be decided separately.

The one token I do align is the type of NumeroAffaire. String and string both denote System.String here, so the property has the same type, the same metadata and the same serialized form whichever spelling is used. Since that declaration line is being rewritten anyway, leaving the lone capitalised spelling would preserve a difference that means nothing next to differences that mean something. No caller can observe it, not even through reflection.

To check the equivalence on a concrete case, take a criteria object where DateDebut is set to 1 March 2024 and DateFin is left alone. Under the present declarations, DateDebut reads back 1 March 2024 and DateFin reads back null, because an unassigned DateTime? has no value. Under the one-line declarations the compiler generates the same kind of backing field with the same accessors, so the two reads give the same results. There is still no check that one bound precedes the other, which is what the comment above DateDebut says.

A second case covers the other types. On a new object that only receives NumeroAffaire = "A12" and TarificationIds holding 7 and 9, the present code returns "A12", the same list instance with those two ids, false for AffaireIntegreeParWeb, and null for Login and for StatutCodesInclus. The new form returns exactly those values. Nothing is copied, trimmed or validated on the way in or out, before or after.

Serialization is where a careless rewrite of such a class could do harm, so I keep everything it depends on. Every property keeps its [DataMember] attribute, without any explicit name or order being introduced, and the property names and types are unchanged. I also leave the members in their current sequence. Sorting them or grouping them differently would make the class no clearer and would only make it harder to confirm that nothing has been lost.

The comments need no correction. The remark about nullable, independent bounds still describes the date properties, and the one about lists that are not initialized still describes the list properties, since I add no initializers. The overrides mentioned in the comment after NumeroAffaire are not stored criteria but return fixed strings, so they do not share the empty accessor pattern and are no part of this work. No using directive has to change either, because DateTime and List are still used as they are today.

For tests, the compiler does most of the checking, as a lost property or a changed type probably breaks whatever assigns it. What it would not catch is a dropped [DataMember], because such a property still compiles and is silently left out of the serialized data. A useful test therefore fills all fourteen criteria, sends the object through the data contract serializer and back, and compares every value. A second assertion on a fresh object, that the lists and the nullable dates are null and the flag is false, pins down the initial state.

@@ -15,70 +15,34 @@
     public class TarifRechercheCritere : RechercheCritereBase<Tarif>
     {
         [DataMember]
-        public virtual bool AffaireIntegreeParWeb
-        {
-            get;
-            set;
-        }
+        public virtual bool AffaireIntegreeParWeb { get; set; }
 
         [DataMember]
-        public string ConcessionCode
-        {
-            get;
-            set;
-        }
+        public string ConcessionCode { get; set; }
 
         [DataMember]
-        public virtual string Contractant
-        {
-            get;
-            set;
-        }
+        public virtual string Contractant { get; set; }
 
         /// <summary>
         /// Each bound is nullable and independent; nothing checks that DateDebut precedes DateFin.
         /// </summary>
         [DataMember]
-        public virtual DateTime? DateDebut
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? DateDebut { get; set; }
 
         [DataMember]
-        public virtual DateTime? DateFin
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? DateFin { get; set; }
 
         [DataMember]
-        public virtual DateTime? DateTransfertAgenceDebut
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? DateTransfertAgenceDebut { get; set; }
 
         [DataMember]
-        public virtual DateTime? DateTransfertAgenceFin
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? DateTransfertAgenceFin { get; set; }
 
         [DataMember]
-        public string Login
-        {
-            get;
-            set;
-        }
+        public string Login { get; set; }
 
         [DataMember]
-        public virtual String NumeroAffaire
-        {
-            get;
-            set;
-        }
+        public virtual string NumeroAffaire { get; set; }
 
         /// <summary>
         /// Both overrides return fixed strings, so every instance reports "IdTarification" and "t"
@@ -105,38 +69,18 @@
         /// code from appearing in both, or a list from being null.
         /// </summary>
         [DataMember]
-        public virtual List<string> SocieteGestionCodesExclus
-        {
-            get;
-            set;
-        }
+        public virtual List<string> SocieteGestionCodesExclus { get; set; }
 
         [DataMember]
-        public virtual List<string> SocieteGestionCodesInclus
-        {
-            get;
-            set;
-        }
+        public virtual List<string> SocieteGestionCodesInclus { get; set; }
 
         [DataMember]
-        public virtual List<string> StatutCodesExclus
-        {
-            get;
-            set;
-        }
+        public virtual List<string> StatutCodesExclus { get; set; }
 
         [DataMember]
-        public virtual List<string> StatutCodesInclus
-        {
-            get;
-            set;
-        }
+        public virtual List<string> StatutCodesInclus { get; set; }
 
         [DataMember]
-        public virtual List<long> TarificationIds
-        {
-            get;
-            set;
-        }
+        public virtual List<long> TarificationIds { get; set; }
     }
 }
